The test helpers can quietly produce an answer the tests do not mean. Solve never checks that the label held an exercise, so odd text fails as a bare FormatException. It treats any unexpected sign as division, and it truncates an inexact quotient instead of failing. The wrong-answer checks type a fixed 1000, which could be the right answer for a wide enough range. With auto-advance on, nothing confirms that the right answer was accepted or the wrong one recorded. The helpers should fail loudly and clearly, a wrong answer should always be wrong, and auto-advance should be checked through the error log.

Solve matches the exercise text against ExercisePattern and reads the groups without checking whether the match succeeded. If the label holds something else, such as "√" left over from a previous round or a text with spaces, the groups are empty strings and int.Parse throws a FormatException. The test then fails at a line that says nothing about what the label showed. The same is true of the inline Regex.Match in the start test: a failed match gives an empty sign, and the sign assertion reports "" rather than the text that broke the rule.

The switch has a second weakness. Its default branch handles any sign that is not "+", "-" or "×" as division, and its own comment admits the quotient is exact only when a % b is 0. So a label reading "7÷2" gives 3 today, with no complaint. In the start test this does no harm, because that test asserts a % b == 0 before it calls Solve. The auto-advance test has no such guard. It types Solve's result and then only checks that another exercise appeared. That check holds whether the form accepted the answer or rejected it, so a truncated answer or a marking bug would pass there unnoticed.

The wrong-answer tests have their own gap. They type "1000" and assume it is wrong. Under the form's default range that is very likely true, but nothing in the test ensures it. If the range ever reached high enough for an exercise such as 998+2, the "wrong" answer would be right and the test would fail for a reason unrelated to the form.

My plan has four parts. First, I pull the parsing into a small Parse helper that runs the match, asserts m.Success with a message that quotes the text, and returns the Match. Both Solve and the start test use it. Second, Solve gets an explicit "÷" case that asserts a non-zero divisor and a whole quotient before dividing. Third, the default branch throws an ArgumentException that names the exercise. The pattern admits only the four signs, so that branch should never run, and it no longer hides an unexpected one. Fourth, the wrong answer becomes Solve(exercise) + 1, which is wrong by construction.

I considered keeping the default branch as division and only adding the exactness check. That would still let a new sign the pattern might someday admit be solved as division. An explicit case with a throwing default states the intent. I also considered making Solve return a failure value and leaving the asserting to each test. But every caller wants the test to stop at that point, so asserting in Parse and Solve keeps the tests short.

In the auto-advance test the mark is replaced by a fresh exercise, so the error log is the only place left to see how an answer was judged. After the right answer, the log must still read "错误列表\r\n", which is the same text the empty-answer test expects for an untouched log. Then I capture the new exercise, type one more than its solution, and expect Lines to be the header, exercise=wrong, and the trailing empty entry. That is the same shape the wrong-answer test already asserts. Together these pin down that auto-advance does not skip the marking, which the test's name implies but never checked.

Two examples. Suppose the label reads "7÷2". Today Solve returns 3, and the auto-advance test moves on happily. With the change, Solve fails with "No whole answer: 7÷2". Now suppose Solve is handed "√". Today it throws a FormatException from int.Parse on an empty string. With the change, the failure reads "Not an exercise: √". For a normal exercise such as "3×2", both the old and the new code return 6, so the start test's rounds behave as before.

Edge cases: a negative divisor such as in "-4÷-2" still works, because -4 % -2 is 0 and -4 / -2 is 2. A zero divisor now fails at Assert.NotEqual inside Solve instead of throwing DivideByZeroException. The start test already asserts a non-zero divisor and an exact quotient before calling Solve, and I leave those checks in place. Adding one to an answer can never give the same number, so the logged text is always exercise=wrong with a value the form must reject.

Nothing outside the tests changes. The field names read by reflection, the pattern itself, and the form's expected texts "√", "×" and the log header all stay as they are. The invalid-range loop and the about-box test are not affected. Besides the computed wrong answer and the new error-log checks in the auto-advance test, the only behaviour that differs is how a helper fails when the label or the arithmetic is not what the tests assume.

What the tests now pin down: every exercise they solve must parse. Every division that reaches Solve must have a whole answer, even on paths that did not check for one before. A deliberately wrong answer is always logged under the exercise that was shown. With auto-advance on, a right answer leaves the log alone while a wrong one adds exactly one line.

@@ -59,18 +59,38 @@
             Get<Button>("btn_queding").PerformClick();
         }
 
+        /// <summary>
+        /// Parses an exercise with ExercisePattern and fails the test, naming the text, when the
+        /// label does not hold one.
+        /// </summary>
+        static Match Parse(string exercise)
+        {
+            Match m = Regex.Match(exercise, ExercisePattern);
+            // Without this check a failed match gives empty groups, and the test would stop in
+            // int.Parse with a FormatException that does not say what the label held.
+            Assert.True(m.Success, "Not an exercise: " + exercise);
+            return m;
+        }
+
         static int Solve(string exercise)
         {
-            Match m = Regex.Match(exercise, ExercisePattern);
+            Match m = Parse(exercise);
             int a = int.Parse(m.Groups[1].Value), b = int.Parse(m.Groups[3].Value);
             switch (m.Groups[2].Value)
             {
                 case "+": return a + b;
                 case "-": return a - b;
                 case "×": return a * b;
-                // Any sign other than the first three is treated as division, which is integer
-                // division and exact only when a % b is 0.
-                default: return a / b;
+                case "÷":
+                    // Integer division would silently truncate an inexact quotient and give an
+                    // answer the form rightly rejects, so an exercise without one whole answer
+                    // fails here instead.
+                    Assert.NotEqual(0, b);
+                    Assert.True(a % b == 0, "No whole answer: " + exercise);
+                    return a / b;
+                default:
+                    // The pattern admits only four signs, so this is never reached.
+                    throw new ArgumentException("Unknown sign in " + exercise);
             }
         }
 
@@ -99,7 +119,7 @@
             for (int i = 0; i < 20; i++)
             {
                 Get<Button>("btn_start").PerformClick();
-                Match m = Regex.Match(Exercise, ExercisePattern);
+                Match m = Parse(Exercise);
                 Assert.Equal(sign, m.Groups[2].Value);
                 int a = int.Parse(m.Groups[1].Value), b = int.Parse(m.Groups[3].Value);
                 Assert.InRange(a, lower, lower + 3);
@@ -138,11 +158,14 @@
         {
             Get<Button>("btn_start").PerformClick();
             string exercise = Exercise;
-            Answer("1000");
+            // One more than the right answer is always wrong, whatever the range; a fixed guess
+            // such as 1000 could happen to be right.
+            string wrong = (Solve(exercise) + 1).ToString();
+            Answer(wrong);
             Assert.Equal("×", Exercise);
             // The log keeps its header line and gains exercise=answer. Lines ends with an empty
             // entry because each line ends in a line break.
-            Assert.Equal(new[] { "错误列表", exercise + "=1000", "" }, Get<TextBox>("txt_cuowu").Lines);
+            Assert.Equal(new[] { "错误列表", exercise + "=" + wrong, "" }, Get<TextBox>("txt_cuowu").Lines);
         }
 
         [Fact]
@@ -169,8 +192,15 @@
             Get<Button>("btn_start").PerformClick();
             Answer(Solve(Exercise).ToString());
             Assert.Matches(ExercisePattern, Exercise);
-            Answer("1000");
+            // The mark is skipped, so only the error log shows how each answer was judged: the
+            // right one must leave it holding just its header.
+            Assert.Equal("错误列表\r\n", Get<TextBox>("txt_cuowu").Text);
+            string exercise = Exercise;
+            string wrong = (Solve(exercise) + 1).ToString();
+            Answer(wrong);
             Assert.Matches(ExercisePattern, Exercise);
+            // The wrong one is logged under the exercise it answered, not the one that follows.
+            Assert.Equal(new[] { "错误列表", exercise + "=" + wrong, "" }, Get<TextBox>("txt_cuowu").Lines);
         }
 
         [Fact]
